A behaviour tree that needs more than one tick never tells its owner how it ended: the tick on which it completes still reports Running, and the root simply starts again on the next one. Let the owner of a blackboard be told once per completed run, with the root's result, whether the run took one tick or many. A run cut short by a root swap is not reported. What think returns must not change.

The gap is in how a tick ends. When there was work on the stack at the start of the tick, the hadRunningWork branch returns NodeResult.Running unconditionally, even if that work has just come to an end. Only a root that starts and finishes within a single tick gets its real result out, through newResult. So whoever drives the blackboard can learn the outcome of a short tree but not of a long one, and a long tree that has just finished looks exactly like one that is still busy.

The obvious fix would be to return the real result from the hadRunningWork branch. I rule that out because it changes what existing callers of think receive on that tick, and they probably treat Running as "carry on". A stored last result to be polled is also weak: two successive runs with the same outcome would be indistinguishable. The class already lets its owner register a delegate for signals, so a second optional delegate that fires when a run finishes fits the way it is used, and with none registered nothing changes for anyone.

There are two points where a run can finish, and both need the call. In the resumed case, result holds what the root frame handed back, since the root is the last frame to be popped. In the fresh case the existing condition already singles out a finished root that is still the valid one. I make the call there after popStackEntry, so the finished frame is gone before outside code runs and a listener that sets another root or resets the blackboard finds no stale root frame on the stack.

Root swaps are the case to be careful with. If a node such as SetB3 calls setRootTask in the middle of a tick, myRootTaskValid goes false and the run in progress has been replaced, not completed. The resumed branch therefore has to check that flag before reporting; the fresh branch sits behind the same check already. A listener that wants to know about swaps is asking a different question, and I leave that out.

Take a root that returns Running on its first tick and a finished result on its second. Today the two ticks give Running and Running, and the outcome is lost. Afterwards they still give Running and Running, but the delegate is called once, on the second tick, with the finished result. A root that finishes on its first tick still returns newResult, and the delegate gets that same value once. Tests should pin down both sequences, including the unchanged return values, that no call happens while the root is still running, that a swap during a resumed tick and during a fresh one produces no call, and that thinking without a registered delegate works as before.

@@ -62,6 +62,29 @@
 				}
 			}
 
+		//
+		// RUN FINISHED
+		//
+
+		public delegate void RunFinishedDelegate ( NodeResult result );
+
+		private RunFinishedDelegate myRunFinishedDelegate;
+
+		/// <summary>
+		/// The delegate is called once for each run of the root task that finishes, with the root's
+		/// result, also when the run took several ticks and think reports Running. A run that is
+		/// abandoned because the root was swapped is not reported.
+		/// </summary>
+		public void setRunFinishedDelegate ( RunFinishedDelegate runFinishedDelegate ) {
+			myRunFinishedDelegate = runFinishedDelegate;
+			}
+
+		private void fireRunFinished ( NodeResult result ) {
+			if ( myRunFinishedDelegate != null ) {
+				myRunFinishedDelegate ( result );
+				}
+			}
+
 		public Node getRootTask () {
 			return myRootTask;
 			}
@@ -145,6 +168,11 @@
 				}
 
 			if ( hadRunningWork ) {
+				// The root frame is the last one popped, so result is now the result of the whole
+				// run, unless a node swapped the root and the run was abandoned.
+				if ( myRootTaskValid ) {
+					fireRunFinished ( result );
+					}
 				return NodeResult.Running;
 				}
 
@@ -155,6 +183,7 @@
 			// on the stack to be resumed.
 			if ( newResult != NodeResult.Running && myRootTaskValid ) {
 				popStackEntry ( myRootTask ); // pop it back off for next doJob when we are no longer doing work on root
+				fireRunFinished ( newResult );
 				}
 
 			return newResult;
